Removing a strategy currently means calling three separate deletes, for sections, columns and the strategy row, in the right order. If a caller forgets one, orphaned sections or columns stay behind. Add a single call that removes a strategy completely and reports how many rows went.

Today there are three delete methods, each keyed by the strategy id. DeleteStrategySection clears StrategySection, DeleteStrategyColumn clears StrategyColumns and DeleteStrategyName removes the Strategy row. The comment in DeleteStrategyName says its sections and columns are removed only by the two methods above. The strategy maker form calls all three in sequence. Any other caller has to know that too and repeat it, or it leaves rows behind that point at an id which no longer exists. Because the ids come from MAX(StrategyID), such orphans could probably even attach to a later strategy if ids are reused. Removing a whole strategy is this class's own job, so it belongs here as one operation.

I am adding a public DeleteStrategy(int strategyId) that calls the three existing methods: sections first, then columns, then the Strategy row. Children go first so the parent row is the last thing to disappear. The method returns the sum of their affected-row counts. I am reusing the existing methods rather than writing a new multi-statement SQL string. That keeps the provider-neutral single-table statements the class already uses, and it keeps one place per table to change. It follows the same try/catch-rethrow style as the individual deletes, so errors still reach the caller. The three existing methods stay public and unchanged, so the form's current calls keep working.

There is no transaction around the three statements. If the column delete throws, the sections are already gone and the strategy row remains. That is the same partial state the form's sequence can leave today, and the exception still propagates. For example, a strategy with 2 sections and 3 columns returns 2 + 3 + 1 = 6. An id that matches nothing returns 0 + 0 + 0 = 0, with no exception.

The comment in DeleteStrategyName must mention the new combined path, otherwise it would be false. A test should pin down the summed count, that no StrategySection or StrategyColumns rows remain for the id afterwards, and that an unknown id gives 0.

@@ -339,9 +339,30 @@
             try
             {
                 // Removes the Strategy row itself; its sections and columns are removed only by
-                // the two methods above.
+                // the two methods above, or all together by DeleteStrategy.
                 string query = "DELETE FROM Strategy WHERE StrategyID = "+strategyId;
                 int ret = _dbHelper.ExecuteNonQuery ( query , CommandType.Text );
+                return ret;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a strategy together with its sections and columns
+        /// </summary>
+        /// <param name="strategyId"></param>
+        /// <returns>Total number of rows deleted from all three tables</returns>
+        public int DeleteStrategy(int strategyId)
+        {
+            try
+            {
+                // Child rows go first so the Strategy row is removed last.
+                int ret = DeleteStrategySection(strategyId);
+                ret += DeleteStrategyColumn(strategyId);
+                ret += DeleteStrategyName(strategyId);
                 return ret;
             }
             catch
